GetBestRenderingGpu fails outright when any single GPU reported by the native backend cannot be matched to an enumerated Vulkan device. One stray identifier, even one that is neither the override nor the backend's pick, throws "No supported GPUs were found." and the caller loses a usable GPU.

The method should pass over identifiers that match no device and still honour the LUID override or the backend's pick. It should also fail with its usual InvalidOperationException, not an index error, when the backend returns a count or index outside the buffer it was given.

Today GetBestRenderingGpu asks the backend for the count of supported GPUs, allocates that many identifiers, and asks again so the backend fills them. It then walks the identifiers in order and calls GetFullPropertiesForId on each one until a GPU's LUID equals the override. That helper opens a fresh Vulkan instance, enumerates devices with an empty LUID-to-driver-version map, and returns the first device whose driver and device UUIDs both equal the identifier's. If nothing matches it throws InvalidOperationException("No supported GPUs were found."). Nothing in GetBestRenderingGpu catches that, so the throw ends the whole selection.

That is the weakness. The loop resolves identifiers in the backend's order and stops at the first one that cannot be resolved. The override check and the call to the backend's own choice are never reached. Consider a GPU the backend lists that has no counterpart in the loader's enumeration. It might sit at index 0 while the override or the backend's pick points at index 1. The caller still gets "No supported GPUs were found.", even though a perfectly matchable GPU exists. Only the GPU that is actually returned needs full properties, so failing on a different one is wrong.

There are two smaller holes in the same method. The length argument is in/out, and the second GetVulkanSupportedGpus call can report a count different from the first. If it reports more, fullProps is sized from the new value while gpuIds keeps the old size, and gpuIds[i] runs off the end with an IndexOutOfRangeException. The backend's pick is also only checked with bestId < 0. An index at or past length indexes fullProps out of range instead of producing the method's own "Unable to find best rendering GPU." error.

My approach is to resolve all identifiers up front, tolerate those that match nothing, and only insist on a match for the GPU actually being returned. I will replace GetFullPropertiesForId with a private helper, ResolveFullProperties. It opens one instance, collects the enumerated devices into a list while the instance is open, and then fills a fullProps array and a parallel bool array called resolved. An identifier with no matching device is logged with a warning and left unresolved rather than thrown on.

I use a separate bool array instead of a nullable element type on purpose. I cannot tell from here whether VulkanDeviceProperties is a class or a struct. A bool array behaves the same in both cases and leaves the element type of fullProps as it is.

Enumerating once instead of opening one instance per identifier follows from this design. The old per-identifier approach would have had to turn each throw into a "not found" result anyway, and it would still create one instance per GPU. With a single list, matching is pure UUID comparison through IsPropertiesOf.

The first-match order also stays the same. I walk the collected devices in the order GetDevices yielded them and break on the first hit, just as the old foreach returned on its first hit. Collecting pair.Value inside the using scope also matters. If GetDevices happens to enumerate lazily, the device queries still run while the instance is alive.

One edge I must keep is the zero-length case. Previously, when the backend reported no GPUs, the loop never ran, so no instance was created. Control went straight to the backend's pick, which presumably returns a negative value and leads to "Unable to find best rendering GPU." If the new helper opened an instance unconditionally, a machine whose instance creation fails would instead see "Unable to create a Vulkan 1.1 instance." So the helper returns immediately when length is zero and opens no instance.

In GetBestRenderingGpu, the second-call check gains length > gpuIds.Length as a failed query, reusing the existing "Unable to query supported GPUs." message. A smaller second count is fine, because every later loop is bounded by length. The override loop now requires resolved[i] before comparing LUIDs, so an empty slot can never match a LUID. The bestId check becomes bestId < 0 || bestId >= length, with the existing message.

If the backend picks a slot that is in range but unresolved, I throw "No supported GPUs were found.". That is the same text the old code produced when that GPU failed to resolve, so callers that inspect the message see nothing new in that case.

Several comments become false and need mending. The file header says identifiers are matched against devices enumerated from a fresh instance; it will now say they are enumerated once, and that unmatched identifiers are skipped. The in-loop comment claims the third GPU is never looked up when the override matches the second. Now every GPU is resolved before the override check, so that example goes away. The comment above bestId says every fullProps slot has been filled; it will now explain that unresolved slots exist and how they are handled. The doc comments on the two extern declarations will mention the new count and index bounds.

Here is a first example. The backend reports three GPUs, identifier 0 matches no Vulkan device, the override is null, and the backend picks 1. Under the present lines, the first iteration calls GetFullPropertiesForId(gpuIds[0]), which throws "No supported GPUs were found.", and the backend is never asked. Under the new lines, one instance is opened and slots 1 and 2 resolve while slot 0 logs a warning. No slot matches the null override, GetBestRenderingGpu returns 1, resolved[1] is true, and fullProps[1] is returned. Previously three instances would have been opened had all matched; now there is one.

A second example uses length 3 with the backend's pick returning 3. Today fullProps[3] throws IndexOutOfRangeException. With the new bound it throws InvalidOperationException("Unable to find best rendering GPU."), which is what callers already handle for a negative pick.

Caller-visible differences are limited to these. A GPU list containing unmatched identifiers no longer fails when the chosen GPU resolves. Out-of-range counts and indices now raise InvalidOperationException instead of IndexOutOfRangeException. A warning is logged per unmatched identifier. The public signature, the exception types and the existing messages stay as they are.

A test should pin down several behaviours, most likely with a fake backend and device list. An unmatched identifier before the override's GPU must not stop the override from being returned. An unmatched identifier other than the backend's pick must still yield the pick. An unresolved pick must throw with "No supported GPUs were found.". A pick equal to length must give the InvalidOperationException. A second count larger than the first must be reported as a failed query. A zero count must not attempt instance creation.

@@ -3,8 +3,9 @@
  * loader's API version and opens an instance only at 1.1 or later, returning null on any failure
  * so callers can fall back. GetBestRenderingGpu asks the native backend for supported GPU
  * identifiers and resolves each to full properties by matching its driver and device UUIDs against
- * devices enumerated from a fresh instance. It honours a LUID override before deferring to the
- * backend's own choice. BuildDeviceProps feeds each device's LUID, type and looked-up driver
+ * devices enumerated once from a fresh instance, skipping identifiers that no device matches. It
+ * honours a LUID override before deferring to the backend's own choice, and only the GPU it
+ * returns has to be resolved. BuildDeviceProps feeds each device's LUID, type and looked-up driver
  * version into the static blocklist check.
  */
 using Evergine.Bindings.Vulkan;
@@ -45,8 +46,8 @@
 
         /// <summary>
         /// The length argument is in/out: GetBestRenderingGpu calls this first with no array to
-        /// learn the count, then with an array of that size for the backend to fill; a false return
-        /// is treated as a failed query.
+        /// learn the count, then with an array of that size for the backend to fill; a false return,
+        /// or a second count larger than the array, is treated as a failed query.
         /// </summary>
         [DllImport("gfxstream_backend.dll", CallingConvention = CallingConvention.Cdecl,
                    EntryPoint = "stream_renderer_get_vulkan_supported_gpus")]
@@ -54,7 +55,7 @@
 
         /// <summary>
         /// Returns an index into the given identifier array for the backend's chosen GPU;
-        /// GetBestRenderingGpu treats a negative value as no choice.
+        /// GetBestRenderingGpu treats a negative value, or one at or past the length, as no choice.
         /// </summary>
         [DllImport("gfxstream_backend.dll", CallingConvention = CallingConvention.Cdecl,
                    EntryPoint = "stream_renderer_get_vulkan_best_gpu")]
@@ -118,28 +119,53 @@
         }
 
         /// <summary>
-        /// Opens a separate Vulkan instance on each call, disposed on return, and scans its
-        /// enumerated devices for the one whose driver and device UUIDs both equal the
-        /// identifier's; throws if no instance can be made or nothing matches.
-        /// </summary>
-        private static VulkanDeviceProperties GetFullPropertiesForId(VulkanGpuIdentifier identifier)
-        {
+        /// Opens one Vulkan instance, disposed on return, enumerates its devices once and, for each
+        /// of the first length identifiers, records the device whose driver and device UUIDs both
+        /// equal the identifier's. An identifier that no device matches is logged and its resolved
+        /// slot stays false instead of failing the whole lookup. Opens no instance when length is
+        /// zero; throws only if an instance is needed and cannot be made.
+        /// </summary>
+        private static void ResolveFullProperties(
+            VulkanGpuIdentifier[] identifiers,
+            uint length,
+            VulkanDeviceProperties[] fullProps,
+            bool[] resolved)
+        {
+            if (length == 0)
+            {
+                return;
+            }
+
             using Vulkan? v = Create();
             if (v == null)
             {
                 throw new InvalidOperationException("Unable to create a Vulkan 1.1 instance.");
             }
             // The LUID-to-driver-version map passed here is empty, so no driver versions are
-            // supplied for this lookup.
-            var idToPropMap = v.GetDevices(new Dictionary<long, string>());
-            foreach (var pair in idToPropMap)
-            {
-                if (VulkanGpuIdentifier.IsPropertiesOf(identifier, pair.Value))
-                {
-                    return pair.Value;
-                }
-            }
-            throw new InvalidOperationException("No supported GPUs were found.");
+            // supplied for this lookup. The devices are collected while the instance is open.
+            var devices = new List<VulkanDeviceProperties>();
+            foreach (var pair in v.GetDevices(new Dictionary<long, string>()))
+            {
+                devices.Add(pair.Value);
+            }
+
+            for (int i = 0; i < length; i++)
+            {
+                foreach (var device in devices)
+                {
+                    if (VulkanGpuIdentifier.IsPropertiesOf(identifiers[i], device))
+                    {
+                        fullProps[i] = device;
+                        resolved[i] = true;
+                        break;
+                    }
+                }
+
+                if (!resolved[i])
+                {
+                    _log.Warn(FormattableStringFactory.Create("No Vulkan device matches supported GPU {0}, skipping it", i));
+                }
+            }
         }
 
         public static VulkanDeviceProperties GetBestRenderingGpu(long? vulkanDeviceOverrideLuid)
@@ -156,31 +182,36 @@
             {
                 gpuIds[i] = VulkanGpuIdentifier.Create();
             }
-            if (!GetVulkanSupportedGpus(gpuIds, ref length))
+            // A second count larger than the first would index past gpuIds, so it counts as a
+            // failed query; a smaller one is fine because every loop below is bounded by length.
+            if (!GetVulkanSupportedGpus(gpuIds, ref length) || length > gpuIds.Length)
             {
                 throw new InvalidOperationException("Unable to query supported GPUs.");
             }
             var fullProps = new VulkanDeviceProperties[length];
+            var resolved = new bool[length];
+            ResolveFullProperties(gpuIds, length, fullProps, resolved);
             for (int i = 0; i < length; i++)
             {
-                fullProps[i] = GetFullPropertiesForId(gpuIds[i]);
-
-                // Returns the first GPU whose LUID equals the override, before the remaining GPUs
-                // are resolved; a null override never equals a LUID, so it falls through to the
-                // backend's pick. Example: with three GPUs and the override matching the second,
-                // the third is never looked up.
-                if (fullProps[i].UniqueIdentifier.Luid == vulkanDeviceOverrideLuid)
+                // Returns the first resolved GPU whose LUID equals the override; unresolved slots
+                // are skipped, and a null override never equals a LUID, so it falls through to the
+                // backend's pick.
+                if (resolved[i] && fullProps[i].UniqueIdentifier.Luid == vulkanDeviceOverrideLuid)
                 {
                     return fullProps[i];
                 }
             }
 
-            // bestId indexes fullProps because both arrays follow the backend's order; this is
-            // reached only when no override matched, so every fullProps slot has been filled.
+            // bestId indexes fullProps because both arrays follow the backend's order; an index
+            // outside them is no choice, and only the picked slot has to have been resolved.
             int bestId = GetBestRenderingGpu(gpuIds, length);
-            if (bestId < 0)
+            if (bestId < 0 || bestId >= length)
             {
                 throw new InvalidOperationException("Unable to find best rendering GPU.");
+            }
+            if (!resolved[bestId])
+            {
+                throw new InvalidOperationException("No supported GPUs were found.");
             }
             return fullProps[bestId];
         }
